Every call in the REST helper holds its thread until the server has answered. Code that is itself asynchronous, or that talks to several endpoints at once, ties up one thread per request in flight and cannot abandon a request it no longer needs.

We want awaitable counterparts for the POST, PUT and GET helpers, typed and untyped where the blocking ones are, each accepting an optional cancellation token. Requests, parsed results and error-status exceptions should match the blocking calls. The existing blocking methods must keep their signatures and behaviour, because other projects depend on them.

The class offers only blocking calls. Send creates the request, calls Client.Send, then reads the body with ReadAsStringAsync().GetAwaiter().GetResult(), and all of that happens on the caller's thread. The header comment says as much: it calls these synchronous helpers and says Send blocks for the reply. For a console step or a one-off call that is fine, but it is the only choice on offer.

The cost shows as soon as calls overlap. If fifty pool threads each call Get<T> against a server that takes two seconds to answer, fifty threads sit idle for those two seconds. With an awaitable call the same fifty requests are in flight while the threads go back to the pool. There is also no way to give up early: none of the present signatures around Send carries a CancellationToken, so a caller whose own work has been abandoned still waits for the answer.

The tempting shortcut is to wrap the existing methods in Task.Run. That gives something awaitable, but it only moves the blocked thread from the caller to the pool, and a token passed to Task.Run does nothing once the delegate is running. The opposite shortcut, making Send a blocking wait on an asynchronous version, would remove some code but would change how every existing call runs, and blocking on asynchronous work is a known way to starve the pool. I want neither. Send keeps using Client.Send, and a separate SendAsync uses Client.SendAsync from start to finish.

What the two paths must not do is drift apart. Building the request and judging the reply have nothing to do with whether anyone blocks, so I pull those out. CreateRequest takes over the first half of Send, including the URL join that trims trailing slashes from the endpoint, the Accept header, the extra headers and the JSON content. CheckReply takes over the status check and the exception. Send and SendAsync are then left with only the transport and the reading of the body, which is exactly where they differ.

One detail in CheckReply needs care. The error text contains the HTTP method, and it would be neat to take that from request.Method and drop a parameter. However, when the handler follows a redirect it can rewrite the method on the request message, for instance turning a POST into a GET. Today's text uses the method the caller asked for, so I pass method along explicitly and the interpolated string stays as it is. RequestUri is already read from the request after sending, and that does not change either.

As an example, take a PUT answered with 404, reason phrase Not Found and body "missing". Under the present lines Send throws a RestApiException whose StatusCode is NotFound and whose message ends in "failed: HTTP 404 Not Found. missing". Under the new lines the blocking PUT reaches the same throw through CheckReply and gives the same status and text. PutAsync gives the same exception too, only it appears when the task is awaited. Other projects catch RestApiException and turn its ErrorCode into messages, and that handling works unchanged around an await.

A second example concerns the URL. With an endpoint ending in "/api/" and the path "/users", the present code trims the slash and requests an address ending in "/api/users". CreateRequest holds that same expression, so GetAsync<T> asks for the same address as Get<T>. A null endpoint still becomes an empty string before the path is appended, and whatever the framework then makes of a relative address is the same for both paths.

The request needs a little thought about disposal. In Send it is declared with using, so it is disposed even when something fails while it is being filled. CreateRequest returns the message, so it cannot dispose it, and the using moves to Send and SendAsync. If serializing the body throws inside CreateRequest, the message is dropped without being disposed, but at that moment it has no content attached, so nothing is held. In SendAsync the using spans the awaits, which means the request and response live until the body has been read.

Cancellation brings one new outcome. When the token fires, the await throws an OperationCanceledException and not a RestApiException, because there is no reply and no status to report. I say so in the class summary, since someone who catches only RestApiException would otherwise be surprised. A cancelled POST or PUT may also have reached the server already, and the client cannot know that. The token goes to both the send and the body read, so neither stage ignores it.

The overloads need some attention too. The body parameter is of type object, so a NameValueCollection passed as the third argument of a typed post would bind to it and be sent as JSON. I therefore give PostAsync<T> its own overload that takes headers and no body, and overload resolution picks it because NameValueCollection is the more specific type. For the untyped PostAsync an optional body covers the case without one. The token comes last with a default, so most callers can leave it out, and those who skip the headers name the argument.

Each await uses ConfigureAwait(false). This is a utility library with no interest in the caller's synchronization context, and resuming on it would only invite deadlocks for a caller who blocks on the returned task. The names end in Async as is usual on the platform. I use PostAsync and PutAsync instead of carrying the capitals over, which sits well beside the existing Get. The header comment must change with this, because it describes the helpers as synchronous and says every public method goes through Send.

Tests should run against a small local listener. They should check that each asynchronous method sends the same method, address, headers and body as its blocking partner, that a 404 yields the same status and message from both, and that a post given only headers sends no body. One more should cancel the token while the listener withholds its reply and expect an OperationCanceledException promptly. The blocking methods deserve the same error check, since their code moves even though their behaviour should not.

@@ -1,6 +1,7 @@
 /*
- * Synchronous JSON-over-HTTP helpers. Every public method funnels into Send, which builds the
- * request, blocks for the reply and throws on error statuses. The typed variants parse the reply
+ * JSON-over-HTTP helpers, blocking and asynchronous. Every blocking method funnels into Send, every
+ * Async method into SendAsync. Both build the request with CreateRequest and throw on error
+ * statuses through CheckReply, so they differ only in how they wait. The typed variants parse the reply
  * body with Json.NET. One static HttpClient serves all calls, so connections are reused and no
  * client is created per call.
  */
@@ -8,6 +9,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using LanroLia.Utils.Serialization;
 using Newtonsoft.Json;
 
@@ -16,7 +19,9 @@
     /// <summary>
     /// JSON requests to a REST endpoint: the URL is the endpoint followed by the path, the body is
     /// sent as JSON (a string as it is), extra headers are added as given, and a reply other than
-    /// 2xx throws <see cref="RestApiException"/>.
+    /// 2xx throws <see cref="RestApiException"/>. The Async methods do the same without holding a
+    /// thread while they wait; cancelling their token throws <see cref="OperationCanceledException"/>,
+    /// and the server may still have handled the request.
     /// </summary>
     public class RestClient
     {
@@ -39,9 +44,30 @@
             return Deserialize<T>(Send(HttpMethod.Post, endpoint, path, body, headers));
         }
 
+        public static Task PostAsync(string endpoint, string path, object body = null, NameValueCollection headers = null, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(HttpMethod.Post, endpoint, path, body, headers, cancellationToken);
+        }
+
+        // Without this overload a NameValueCollection would bind to body and be sent as JSON.
+        public static Task<T> PostAsync<T>(string endpoint, string path, NameValueCollection headers, CancellationToken cancellationToken = default)
+        {
+            return PostAsync<T>(endpoint, path, null, headers, cancellationToken);
+        }
+
+        public static async Task<T> PostAsync<T>(string endpoint, string path, object body, NameValueCollection headers = null, CancellationToken cancellationToken = default)
+        {
+            return Deserialize<T>(await SendAsync(HttpMethod.Post, endpoint, path, body, headers, cancellationToken).ConfigureAwait(false));
+        }
+
         public static void PUT(string endpoint, string path, object body, NameValueCollection headers = null)
         {
             Send(HttpMethod.Put, endpoint, path, body, headers);
+        }
+
+        public static Task PutAsync(string endpoint, string path, object body, NameValueCollection headers = null, CancellationToken cancellationToken = default)
+        {
+            return SendAsync(HttpMethod.Put, endpoint, path, body, headers, cancellationToken);
         }
 
         public static T Get<T>(string endpoint, string path, NameValueCollection headers = null)
@@ -49,9 +75,14 @@
             return Deserialize<T>(Send(HttpMethod.Get, endpoint, path, null, headers));
         }
 
-        private static string Send(HttpMethod method, string endpoint, string path, object body, NameValueCollection headers)
+        public static async Task<T> GetAsync<T>(string endpoint, string path, NameValueCollection headers = null, CancellationToken cancellationToken = default)
         {
-            using var request = new HttpRequestMessage(method, (endpoint ?? string.Empty).TrimEnd('/') + path);
+            return Deserialize<T>(await SendAsync(HttpMethod.Get, endpoint, path, null, headers, cancellationToken).ConfigureAwait(false));
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, string path, object body, NameValueCollection headers)
+        {
+            var request = new HttpRequestMessage(method, (endpoint ?? string.Empty).TrimEnd('/') + path);
             request.Headers.Accept.ParseAdd("application/json");
 
             if (headers != null)
@@ -72,10 +103,31 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
+            return request;
+        }
+
+        private static string Send(HttpMethod method, string endpoint, string path, object body, NameValueCollection headers)
+        {
+            using var request = CreateRequest(method, endpoint, path, body, headers);
             using var response = Client.Send(request);
-            // The body is read before the status check so the error message can include it.
             var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
+            return CheckReply(method, request, response, content);
+        }
+
+        private static async Task<string> SendAsync(HttpMethod method, string endpoint, string path, object body, NameValueCollection headers, CancellationToken cancellationToken)
+        {
+            using var request = CreateRequest(method, endpoint, path, body, headers);
+            using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            return CheckReply(method, request, response, content);
+        }
+
+        // The body is read before this check so the error message can include it. The method is passed
+        // separately because following a redirect can change the one on the request.
+        private static string CheckReply(HttpMethod method, HttpRequestMessage request, HttpResponseMessage response, string content)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 throw new RestApiException(response.StatusCode,
